Several checks in the GameMaster tests can pass whether or not the behaviour they name happens. The state they compare against is never set up first.

- The restart test pauses but never steps a frame, so time may still be 1 when Restart is called.
- The pause test never checks that pausing stops time.
- The ancient test never shows that Resume brings time back, or that game over mutes the manager's own source.
- The "mutes once" test never looks at a second frame.
- The last-wave test never confirms that the wave spawned.

Each of these checks should be able to fail when the behaviour it names is broken.

The common weakness in these tests is not a wrong expected value. It is an expected value that already holds before the code under test runs. A check like that passes when the manager does the right thing and also when it does nothing. I want each affected test to first establish the opposite state, and only then compare against the final one.

Start with RestartMenuAndGunLoadTheirScenes. Its comment says pausing before Restart "gives the timeScale check a point". The test calls MakeGameMaster, then PausedHere, then Restart, with no frame stepped anywhere in between.

Elsewhere in the file, pausing only shows its effect after a step. In the pause test the panel and mute are checked after Engine.Step. In the ancient test the 0.1 time scale is also read after Engine.Step. So in the restart test, time is very probably still 1 when Restart runs, and the later Assert.Equal(1, Time.timeScale) proves nothing.

The repair has three parts:
- Step once so Start runs, as the pause test does.
- Pause, step again, and assert that timeScale is 0.
- Only then call Restart.

That gives the final check of 1 a real before and after.

The same test says loading Desert first "makes it the active scene". It later checks that Desert is still active after 3.9 seconds of MenuBack's delay, but it never checks that Desert was active to begin with. I add an active-scene check right after Restart, next to the "LoadScene Desert" count. The 3.9 s assertion then means "MenuBack has not fired yet" rather than "something named Desert happens to be active".

PauseAndSettingsStopTimeAndMuteUntilResumed is named for stopping time, yet the pause half reads Time.timeScale only after Resume. Only the settings half checks it for 0. I assert 0 after the pause frame.

The comment in that test also calls the ad line "a single ad request line". After exactly one frame, one line is all there could be. The game-over test already reasons that the request must not repeat on each frame and checks it across six frames. I do the same here: Run(0.2f) while paused, then check that the pause panel is still up, the extra source is still muted and the log count is still 1.

Running frames with timeScale at 0 is fine. The game-over test already does Run(0.2f) after game over has stopped time and still counts its single line at the end.

GameOverComesBelowFivePointOneStopsTimeMutesAndAsksForOneAd is mostly sound, but it can be tightened in the same spirit. Before hit points drop to 5, nothing asserts that the two sources are audible or that no ad line has been logged. I add both checks on the first frame. With a fresh log per test, Logged("Ad ShowAppLovinInt") should be 0 at that point, so the later 1 is attributable to game over.

After GameOverResume the test steps one frame and stops. I run six more frames at 100 hit points and check two things: the gameplay panel stays up, and the ad count stays at 1. Resuming must not slide back into game over, and it must not fire a second request.

In AncientShowsHealthFromTheFillAndTheCountdown the comment says pausing sets timeScale to 0.1 "and game over below also leaves it at 0.1". After Resume the test only checks the panel and never reads the time scale. If Resume did not restore it, timeScale would still be 0.1 from the pause, and the later game-over assertion of 0.1 would pass without game over touching time at all.

So I check that timeScale is 1 after Resume and its frame. I also reword the comment so it says game over sets 0.1 rather than leaves it there.

The end of that test asserts that GameOverResume unmutes the manager's own source at once. Nothing shows the source was muted in the first place. An AudioSource added by MakeAncient starts unmuted, so Assert.False(mute) holds trivially. I assert that the source is muted after the game-over frame, before calling GameOverResume.

This relies on the ancient game-over path muting every source, the manager's included. The existing comment's wording strongly implies that, but it is the one expectation here I am inferring rather than reading.

AncientWaitingShowsLevelCompleteAtFullSpeedAndMutesOnce promises "once" but only looks at one frame. To make the word testable, I unmute the extra source by hand after the first Waiting frame and step again. The source must then still be unmuted, and the level-complete panel must still be up.

This matches the togle flag the test already reads as false. The flag is presumably the latch that stops the mute from repeating. Here is the concrete difference:
- If the manager re-muted every frame, the new check would see mute true and fail.
- Under the current lines, that regression passes unnoticed, because the only mute check runs right after the first frame.

AfterTheLastWaveTheIndexGoesBackToZero presets nextWave 1 and CURRENTWAVE 2, runs 1.3 s, kills every enemy and checks that nextWave is 0. It never confirms that the second wave spawned.

The assertion that CURRENTWAVE "stays at 2" is also trivially true if the spawner never reached the clearing step, because 2 is the preset value. I keep the spawner that MakeWaves returns. After Run(1.3f) I assert two things:
- Exactly two active Enemy-tagged objects exist, using the same lookup that KillAll uses, counted with Linq's Count (System.Linq is already imported).
- The label reads "Lvl: 2", one more than the preset index 1, which is the same relation the first wave test shows between nextWave 0 and "Lvl: 1".

After the clear I also expect "Lvl: 1", since nextWave returns to 0.

Here is how the two example inputs play out. In the restart test today, time is 1 before Restart and 1 after it, so a Restart that ignored time would pass. With the extra step, time is 0 before Restart and must be 1 after. In the last-wave test today, a spawner that never spawned wave two would leave nextWave at its preset 1, but one that skipped straight to the reset would pass everything. With the new checks it must show two enemies and "Lvl: 2" first.

I considered other options and ruled them out:
- Reading nextWave with a non-zero default in the first wave test would break if the spawner only writes the key on change.
- Adding new standalone tests would duplicate setup that the existing ones already perform.

Tightening the existing sequences keeps each check next to the claim its comment makes. Every changed comment is updated so none of them describes a check that no longer exists or overstates one.

No check is loosened. Every existing assertion stays as it was, and the new ones only put a known opposite state in front of it. Nothing outside the test file changes, and the helpers keep their signatures.

@@ -54,6 +54,10 @@
         AudioSource[] sources = Sources(2);
         Engine.Step();
         Assert.Equal("GamePlayPanel", Showing(master));
+        // While play is running the sources are audible and no ad has been asked for, so the mute
+        // and the single ad line checked below both come from game over itself.
+        Assert.All(sources, source => Assert.False(source.mute));
+        Assert.Equal(0, Logged("Ad ShowAppLovinInt"));
         master.PlayerHealth.hitPoints = 5;
         Run(0.2f);
         Assert.Equal("GameOverPanel", Showing(master));
@@ -71,6 +75,10 @@
         Assert.Equal(new Vector3(1, 2, 3), master.PlayerHealth.transform.position);
         Assert.Equal("GamePlayPanel", Showing(master));
         Assert.Equal(1, Time.timeScale);
+        // Six more frames at full health must stay in play and must not ask for a second ad.
+        Run(0.2f);
+        Assert.Equal("GamePlayPanel", Showing(master));
+        Assert.Equal(1, Logged("Ad ShowAppLovinInt"));
     }
 
     [Fact]
@@ -79,10 +87,17 @@
         GameMaster master = MakeGameMaster();
         AudioSource source = Add<AudioSource>();
         Engine.Step();
-        // After pausing, one frame is enough for the pause panel, the mute of the extra source and
-        // a single ad request line.
+        // After pausing, one frame is enough for the pause panel, stopped time, the mute of the
+        // extra source and an ad request line.
         master.PausedHere();
         Engine.Step();
+        Assert.Equal("PausePanel", Showing(master));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(source.mute);
+        Assert.Equal(1, Logged("Ad ShowUnityApplovin"));
+        // Six more paused frames keep the panel and the mute, and the ad is still asked for only
+        // once, so the pause path must not repeat it on each frame.
+        Run(0.2f);
         Assert.Equal("PausePanel", Showing(master));
         Assert.True(source.mute);
         Assert.Equal(1, Logged("Ad ShowUnityApplovin"));
@@ -131,11 +146,17 @@
         // which gives two "LoadScene Desert" lines: this one and Restart's.
         SceneManager.LoadSceneAsync("Desert");
         GameMaster master = MakeGameMaster();
-        // Pausing before Restart gives the timeScale check a point: after Restart, time must be
-        // running at 1.
+        // Pausing before Restart gives the timeScale check a point: the pause only takes effect on
+        // a stepped frame, so time is shown to be 0 first, and after Restart it must be running
+        // at 1.
+        Engine.Step();
         master.PausedHere();
+        Engine.Step();
+        Assert.Equal(0, Time.timeScale);
         master.Restart();
         Assert.Equal(2, Logged("LoadScene Desert"));
+        // Desert is active here, so the 3.9 s check below shows MenuBack has not fired yet.
+        Assert.Equal("Desert", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
         master.MenuBack();
         // MenuBack is delayed. After 117 frames (3.9 s) Desert is still active, and after six more
@@ -211,16 +232,22 @@
         Engine.Step();
         Assert.Equal("PausePanel", Showing(master));
         // In this manager, pausing sets timeScale to 0.1 rather than 0, and game over below also
-        // leaves it at 0.1.
+        // sets it to 0.1.
         Assert.Equal(0.1f, Time.timeScale);
         master.Resume();
         Engine.Step();
         Assert.Equal("GamePlayPanel", Showing(master));
+        // Resume brings time back to 1, so the 0.1 after game over comes from game over itself and
+        // is not left over from the pause.
+        Assert.Equal(1, Time.timeScale);
         // Lowering the fill to 0.05 alone is enough for game over on the next frame.
         master.healthimage.fillAmount = 0.05f;
         Engine.Step();
         Assert.Equal("GameOverPanel", Showing(master));
         Assert.Equal(0.1f, Time.timeScale);
+        // Game over mutes the manager's own source, so the unmute checked below has something to
+        // undo.
+        Assert.True(master.GetComponent<AudioSource>().mute);
         master.GameOverResume();
         // GameOverResume must unmute the manager's own source at once, without a frame being
         // stepped.
@@ -243,6 +270,12 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(source.mute);
         Assert.False(master.togle);
+        // The mute happens once: a source unmuted by hand stays unmuted on the next frame, while
+        // the level-complete panel stays up.
+        source.mute = false;
+        Engine.Step();
+        Assert.False(source.mute);
+        Assert.Equal("LevelCompletPanel", Showing(master));
         // Setting PanelName to LevelCompletPanel is what slows time to 0.1; "Waiting" on its own
         // kept it at 1.
         master.PanelName = "LevelCompletPanel";
@@ -336,13 +369,18 @@
         // The preset keys start at the last of two waves: index 1, with CURRENTWAVE at 2.
         PlayerPrefs.SetInt("nextWave", 1);
         PlayerPrefs.SetInt("CURRENTWAVE", 2);
-        MakeWaves(2);
+        WaveSpawner spawner = MakeWaves(2);
         Run(1.3f);
+        // The last wave must really have spawned before it is cleared: both of its enemies exist
+        // and the label reads "Lvl: 2", one more than the preset index 1.
+        Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.tag == "Enemy"));
+        Assert.Equal("Lvl: 2", spawner.waveNo.text);
         KillAll();
         Run(1.1f);
-        // Clearing the last wave sends nextWave back to 0, while CURRENTWAVE stays at 2 instead of
-        // growing to 3.
+        // Clearing the last wave sends nextWave back to 0 and the label back to "Lvl: 1", while
+        // CURRENTWAVE stays at 2 instead of growing to 3.
         Assert.Equal(0, PlayerPrefs.GetInt("nextWave"));
         Assert.Equal(2, PlayerPrefs.GetInt("CURRENTWAVE"));
+        Assert.Equal("Lvl: 1", spawner.waveNo.text);
     }
 }
